Opening a program in a window that is already loading or already in use leaves the window in a bad state. Two overlapping opens each build content into it, reopening leaves the previous content behind with its asset already released, and every open lists the window again in `liste` and `listeF`. Both opening methods should leave one content per window, from the latest request, and one list entry. An outdated request should end silently, without its `onComplete`. If a load fails, the window should keep its previous content and that content's asset.

Both opening methods treat `fenetre.handle` as if only one load could ever touch it. They release whatever it holds, overwrite it with the new load, then poll the field itself until it is done. That works for a fresh window opened once. It stops working as soon as a second open reaches the same window, either while the first is still waiting or after it has finished.

The overlapping case is the worst. Call A stores its handle and waits. Call B finds that handle valid, releases it and stores its own. When A resumes, its loop reads `fenetre.handle.IsDone`, which is now B's load. Both calls leave their loops on the same handle, both see `Succeeded`, and both instantiate `fenetre.handle.Result`. A therefore initialises its own program with content that was loaded under B's key, and the window ends up with two instances.

The sequential case is quieter but comes from the same lines. On a reused window the old handle is released before the new load even starts, while the old content instance is still in the scene. Nothing in this path destroys that instance: `fenetre.content` is simply pointed at the new one. If the new load then fails, the method reports the key and returns, and the window is left with its old content on an asset it no longer holds.

The list registration adds to this. `idFenetre` takes `liste.Count`, and the window is appended to both lists unconditionally. Suppose `liste` holds two other windows and two opens overlap on a third. Today the first finisher gives it `idFenetre` 2 and the second changes that to 3, leaving four entries, two of them the same object. The global reset walks `Fenetre.liste` by its count, so it meets such a window twice.

The root cause is ownership: a load belongs to the call that started it until it succeeds, and only then to the window. So I keep the handle in a local, `chargement`, poll that, and assign `fenetre.handle` only on success. No later open can release or replace a handle that another call is still polling, and the window's current content keeps its asset for as long as it is the current content.

A call also has to know whether it is still the latest one. Comparing handles is tempting, but two loads of the same key can share one underlying operation in Addressables and so compare equal, which is exactly the double-open case. A number per window is unambiguous. Each call increments `numeroDernierChargement` and keeps its value; after the wait, a mismatch means a later open has taken over. Both methods use the same counter, so an open through one also outdates an open through the other.

An outdated call releases its own load and returns. I do not invoke its `onComplete`, because that callback says the window is ready for that request, and it never will be. Today both callbacks fire in that situation, so this is a visible difference, but the header already warns callers not to count on the callback always firing. The outdated call also shows no failure message, since nobody is waiting for that asset any more. If the later open then fails, the earlier result is not brought back; the latest request decides.

The same check covers a window destroyed during the wait. Now that the handle lives in a local, nothing else could release it in that case, so the call has to do it itself. Using Unity's `== null` on `fenetre` is enough, and reading the number from a live window is an ordinary field access.

On success, the previous content has to go before the new one is built. The trap here is the border: the preceding open moves `bordure` under the content, so destroying that content as it stands would take the border with it unless the later `SetParent` call moved it out first. I therefore bring the border back under the window first, then destroy the old content and release its handle. I considered leaving the border where it is, since Unity delays the destruction and the border moves on within the same frame, but that leans on timing that is easy to break.

I tie all of that to the old handle being valid. A fresh window has no valid handle, so nothing on it is destroyed, even if its `content` field happens to be filled beforehand. Releasing the old handle after the new load has succeeded also helps when a window reopens the same asset: the new load already holds a reference, so the asset does not drop to zero users in between.

For the lists, I look the window up in `liste` first. If it is absent, it gets the current count and is added to both lists as before. If it is present, it keeps its position and `idFenetre` is set to that index. With five windows listed and the one at index 2 reopened, today gives six entries and `idFenetre` 5; afterwards there are five entries and `idFenetre` 2. In the overlapping example, the window gets 2 and the list ends at three entries.

On failure the call releases its own load and reports the key with the same message as now. The window's `handle` then still refers to the preceding successful load, or stays invalid on a fresh window, instead of holding the failed one. `osParent` is still set before the load, and the opening spot computed there too, so a failed reopen leaves the new target on the window. I leave that alone, because the placement call depends on that order and the content is what matters here.

Two things still need checking. Code elsewhere might read `fenetre.handle` during a load to tell that a window is busy; the field now changes only when the load succeeds. Any other path that loads content into a window through its own code does not take a number, so it would probably not outdate a pending open made here. The waits themselves stay as they are, `Task.Yield` in one method and `Task.Delay(1)` in the other, and there is no further await between the check and `onComplete`, so one check after the wait is sufficient.

Tests should pin down four cases for each method. Two overlapping opens give one content instance, one entry in each list and only the second callback. The same holds when both ask for the same asset, which is where a handle comparison would slip. A sequential reopen destroys the old content, keeps the border alive and preserves the index. A failed reopen leaves the old content in place with `fenetre.handle` still valid, and does not call `onComplete`.

@@ -2,10 +2,12 @@
  * Opens a program window by loading its content prefab through Addressables and wiring the
  * instance into a Fenetre. Both methods follow the same path. They build an asset key from the
  * program's ToString and its OS target, then set osParent and compute the opening spot. They
- * release any earlier handle and poll the new load until it finishes. On success they configure
- * layout, registration in liste and listeF, drag, border, audio and focus, then invoke onComplete.
- * On failure they report the key through MSG.AffCriticalInfo and return without calling
- * onComplete, so callers must not rely on the callback always firing.
+ * poll the new load until it finishes, and drop it without calling onComplete if the window is
+ * gone or a later open was requested on it in the meantime. On success they retire the content
+ * and handle of the previous load, configure layout, registration in liste and listeF, drag,
+ * border, audio and focus, then invoke onComplete. On failure they release the failed load, report
+ * the key through MSG.AffCriticalInfo and return without calling onComplete, so callers must not
+ * rely on the callback always firing.
  */
 using UnityEngine;
 using IFSCL.RealWorld;
@@ -23,6 +25,57 @@
 {
     public partial class Fenetre : MonoBehaviour
     {
+        // Number of the last open requested on this window. Both methods below take the next number
+        // when they start loading, and compare it with this one when the load is done.
+        private int numeroDernierChargement;
+
+        /// <summary>
+        /// True when the load numbered numeroChargement must no longer build fenetre, because the
+        /// window was destroyed or a later open was requested on it during the load.
+        /// </summary>
+        private bool ChargementPerime(Fenetre fenetre, int numeroChargement)
+        {
+            return fenetre == null || fenetre.numeroDernierChargement != numeroChargement;
+        }
+
+        /// <summary>
+        /// Destroys the content left on fenetre by its previous load and releases the matching
+        /// handle. A window without a valid handle, such as a fresh one, is left untouched.
+        /// </summary>
+        private void RetirerAncienContenu(Fenetre fenetre)
+        {
+            if (!fenetre.handle.IsValid())
+                return;
+
+            if (fenetre.content != null)
+            {
+                // The previous open moved the border under this content. It goes back to the
+                // window first, otherwise it would be destroyed along with the content.
+                fenetre.bordure.transform.SetParent(fenetre.transform);
+                Destroy(fenetre.content.gameObject);
+            }
+
+            Addressables.Release(fenetre.handle);
+        }
+
+        /// <summary>
+        /// Registers fenetre in liste and listeF and sets idFenetre to its index in liste. A window
+        /// that is already listed keeps its place, so the two lists stay parallel and without
+        /// duplicates.
+        /// </summary>
+        private void InscrireDansListe(Fenetre fenetre)
+        {
+            int indexListe = liste.IndexOf(fenetre.gameObject);
+            if (indexListe < 0)
+            {
+                indexListe = liste.Count;
+                liste.Add(fenetre.gameObject);
+                listeF.Add(fenetre);
+            }
+
+            fenetre.idFenetre = indexListe;
+        }
+
         /// <summary>
         /// Asynchronously builds and shows the window for actionF_link, placed at crdX and crdY
         /// (crdY is shifted by the content height off VShell), and marks whether it needs the Lyoko
@@ -69,30 +122,36 @@
 
             fenetre.CalculEmplacementOuverture();
 
-            // A Fenetre being reused still holds the handle from its last load; releasing it first
-            // keeps that asset from staying loaded once the field is overwritten. An invalid
-            // handle, such as on a fresh window, is skipped.
-            if (fenetre.handle.IsValid())
-            {
-                Addressables.Release(fenetre.handle);
-            }
-
-            // The handle is stored on the Fenetre, so the loaded asset stays referenced for the
-            // window's lifetime until a later call releases it.
-            fenetre.handle = Addressables.LoadAssetAsync<GameObject>(addressKey);
+            // The load gets its own number and stays in a local handle until it succeeds. A Fenetre
+            // being reused keeps its previous handle meanwhile, since its content still needs it.
+            int numeroChargement = ++fenetre.numeroDernierChargement;
+            var chargement = Addressables.LoadAssetAsync<GameObject>(addressKey);
 
             // Attendre le chargement de l'asset
-            while (!fenetre.handle.IsDone)
+            while (!chargement.IsDone)
             {
                 // Awaiting between checks lets the frame go on while the load runs, instead of
                 // blocking on the operation.
                 await Task.Yield();
             }
 
+            // An outdated load is dropped before it can touch the window; the later open builds it.
+            if (ChargementPerime(fenetre, numeroChargement))
+            {
+                Addressables.Release(chargement);
+                return;
+            }
+
             // Only a Succeeded status goes on; a failed or otherwise finished load takes the else
             // branch.
-            if (fenetre.handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
-            {
+            if (chargement.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            {
+                RetirerAncienContenu(fenetre);
+
+                // The handle is now stored on the Fenetre, so the loaded asset stays referenced
+                // until a later successful open retires it.
+                fenetre.handle = chargement;
+
                 // Every later step uses content, so the loaded prefab must carry an FContentPrefab
                 // component.
                 GameObject instance = Instantiate(fenetre.handle.Result);
@@ -175,12 +234,9 @@
                 fenetre.remoteIndicator.gameObject.SetActive(false);
 
 
-                // idFenetre takes the list count before the add, so it equals the window's index
-                // in liste; with two windows already listed it gets 2. listeF is filled in the
-                // same order, so the two lists stay parallel.
-                fenetre.idFenetre = liste.Count;
-                liste.Add(fenetre.gameObject);
-                listeF.Add(fenetre);
+                // idFenetre equals the window's index in liste; with two other windows already
+                // listed, a new one gets 2. A reopened window keeps the index it has.
+                InscrireDansListe(fenetre);
 
                 //Ajustemnt du nommage des fenêtre pour correspondre aux cimatique
                 if (fenetre.programLink is PrgCarteScann ||
@@ -275,8 +331,9 @@
             }
             else
             {
-                // The failure message embeds the key that was tried; the handle stays stored on
-                // the Fenetre.
+                // The failed load is released here; the Fenetre keeps its previous content and
+                // handle. The failure message embeds the key that was tried.
+                Addressables.Release(chargement);
                 MSG.AffCriticalInfo("finish" + addressKey + "importProfileForCycleX");
                 return;
             }
@@ -327,23 +384,30 @@
             // set.
             fenetre.CalculPositionOuverture();
 
-            if (fenetre.handle.IsValid())
-            {
-                Addressables.Release(fenetre.handle);
-            }
-
-            fenetre.handle = Addressables.LoadAssetAsync<GameObject>(addressKey);
+            // The number comes from the same counter as in AsNewUI_NEW, so an open through either
+            // method outdates a pending one from the other.
+            int numeroChargement = ++fenetre.numeroDernierChargement;
+            var chargement = Addressables.LoadAssetAsync<GameObject>(addressKey);
 
             // Attendre le chargement de l'asset
-            while (!fenetre.handle.IsDone)
+            while (!chargement.IsDone)
             {
                 // The poll waits on Task.Delay(1) between checks, a delay of at least one
                 // millisecond.
                 await Task.Delay(1);
             }
 
-            if (fenetre.handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
-            {
+            if (ChargementPerime(fenetre, numeroChargement))
+            {
+                Addressables.Release(chargement);
+                return;
+            }
+
+            if (chargement.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            {
+                RetirerAncienContenu(fenetre);
+                fenetre.handle = chargement;
+
                 GameObject instance = Instantiate(fenetre.handle.Result);
                 fenetre.content = instance.GetComponent<FContentPrefab>();
 
@@ -416,11 +480,9 @@
                 fenetre.remoteIndicator.gameObject.SetActive(true);
 
 
-                // The index rule is the same: idFenetre equals the position in liste, and listeF
-                // stays parallel.
-                fenetre.idFenetre = liste.Count;
-                liste.Add(fenetre.gameObject);
-                listeF.Add(fenetre);
+                // The index rule is the same: idFenetre equals the position in liste, and a
+                // reopened window is not listed twice.
+                InscrireDansListe(fenetre);
 
                 //Ajustemnt du nommage des fenêtre pour correspondre aux cimatique
                 if (fenetre.programLink is PrgCarteScann ||
@@ -508,8 +570,9 @@
             }
             else
             {
-                // On failure the message embeds the key, and the method returns without invoking
-                // onComplete.
+                // On failure the load is released and the window keeps its previous content. The
+                // message embeds the key, and the method returns without invoking onComplete.
+                Addressables.Release(chargement);
                 MSG.AffCriticalInfo("cinemorphique_KADIC_MORNING_BASE" + addressKey + "p");
                 return;
             }
